When a translation file lacks a string, the game shows that string's raw key, for example in Russian, even though the English text exists. New strings often reach the default language first, so untranslated entries show internal names. Untranslated entries should show the default-language text instead. A string missing from every file should behave as it does now: log an error and return the key.

Today setLanguage builds Strings from one file only: "values" for EN, or "values-" plus the lower-cased code for other codes. Its own comment says the table is replaced on every call, so any name the new file lacks is gone. getString then sees a missing key, logs "The specified string does not exist: " plus the name, and returns the name itself. A single untranslated entry in values-ru therefore shows an internal identifier on screen. The English text for it sits unused in values/strings.

I want the default language, codes[0], to back up every other language. The code already treats codes[0] as the fallback for unsupported codes, so using it for missing names matches that. I keep the two tables apart instead of merging English keys into Strings. A merged table would have to copy one table into the other, and translated entries must still win over English. With two tables, getString checks the current language first and the default only on a miss, which gives that order with no copying. To avoid writing the XML loading twice, I move it into a private helper that returns a new table. setLanguage then sets Strings from the requested language and a second table from codes[0]. The second table is null when the requested language is codes[0] itself, so English is not loaded twice.

Some edge cases. Duplicate names still throw from Hashtable.Add, now inside the helper, once per file. A missing resource still throws a NullReferenceException when reading textAsset.text. Loading a non-default language now also needs the default file to exist. That is the base "values" folder, which any build should ship. For a non-default language, the XML document is also loaded and logged with Debug.Log twice. A name missing from both files keeps today's behaviour exactly: the error is logged and the key is returned. That is the case the test's "no such key" lookup relies on, and it must stay true. When a fallback hit happens I log nothing, so untranslated entries do not flood the console as errors.

Examples. With code "RU", getString("Pause") finds "Пауза" in the Russian table and returns it, both before and after this change. Now take a name N that exists in values/strings with text T but not in values-ru/strings. Today getString(N) logs an error and returns N. After the change it returns T and logs nothing. With code "EN", the second table is null, so lookups behave exactly as now.

Two comments become false and need updating: the one on replacing the table and the one on missing keys in getString. The public signatures of setLanguage and getString stay unchanged, so the constructor and Keeper's calls are unaffected. A useful test loads "RU" and asks for a name present only in the English file, expecting the English text. A second test keeps "no such key" returning the key.

@@ -44,8 +44,23 @@
 	}
 
 
+	/// <summary>
+	/// Strings of codes[0], consulted by getString when the current language lacks a name;
+	/// null while codes[0] itself is the current language.
+	/// </summary>
+	private Hashtable Fallback ;
+
 	// Установить язык
 	public void setLanguage(string language)
+	{
+		// Each call builds fresh tables, so nothing of the previous language is kept; names the
+		// new file lacks are looked up in codes[0] instead.
+		Strings = LoadStrings (language);
+		Fallback = language == codes [0] ? null : LoadStrings (codes [0]);
+	}
+
+	// Загрузить строки одного языка в новую таблицу
+	private Hashtable LoadStrings(string language)
 	{
         // English reads from the base folder and other codes from a lower-cased suffix folder:
         // "RU" gives "values-ru", so the resource path becomes "values-ru/strings".
@@ -56,9 +71,7 @@
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 				xmlDoc.LoadXml (textAsset.text);
 		Debug.Log (xmlDoc.ToString ());
-		// Replacing the table rather than adding to it drops every key of the previous language,
-		// including ones the new file lacks.
-		Strings = new Hashtable();
+		Hashtable table = new Hashtable();
 				
 		// ".//string" matches string elements at any depth below the document node, not only
 		// direct children of the root.
@@ -67,8 +80,9 @@
 		{
 			// Hashtable.Add throws an ArgumentException when two elements share a name, so each
 			// name must be unique within one file.
-			Strings.Add (node.GetAttribute ("name"), node.InnerText);
-		}
+			table.Add (node.GetAttribute ("name"), node.InnerText);
+		}
+		return table;
 	}
 	/// <summary>
 	/// Maps the device language to a two-letter upper-case code. Languages not listed, and Unknown,
@@ -210,9 +224,13 @@
 	// Метод для запросов на слова целиком
 	public string getString(string name)
 	{
-		// A missing key is logged and the key itself is returned, so the UI shows the raw name
-		// instead of blank text or an exception.
+		// A key missing from the current language gives the codes[0] text when that file has it;
+		// a key missing everywhere is logged and the key itself is returned, so the UI shows the
+		// raw name instead of blank text or an exception.
 		if (!Strings.ContainsKey(name)) {
+			if (Fallback != null && Fallback.ContainsKey(name)) {
+				return (string)Fallback[name];
+			}
 			Debug.LogError("The specified string does not exist: " + name);
 			return name;
 		}
